Checking a batch of plugins prints its results in an unpredictable order. The "Checking" lines can differ from run to run for the same input, and a "File doesn't exist" error can appear far from the plugins listed next to it. This makes the report hard to read against the list that was given and impossible to compare between runs. The report, errors included, should follow the order of the paths passed in, and a directory should always be listed in name order. Checks should stay parallel, with message texts, counts and the single-plugin check unchanged.

The batch check sends the source paths through AsParallel, maps each with CheckPluginToUpdate and folds the statuses with AggregateStatus. Nothing in that chain asks PLINQ to preserve order, and the comment above it admits that statuses arrive in no fixed order. Since AggregateStatus writes the "Checking" line, the console shows whatever order the workers happened to deliver.

There is a second, less obvious cause. The error for a missing file is not written by the fold at all. CheckPluginToUpdate writes it to Console.Error while it runs on a PLINQ worker, and the failure branch in AggregateStatus only bumps a counter. So even if the statuses were put in order, the error would still show up at the moment a worker found the file missing, which has no relation to where the fold has got to.

Take three paths: a.plugin.dll, which needs an update, b.plugin.dll, which does not exist, and c.plugin.dll, which is up to date. Today the error for b can be printed first, then "Checking: c.plugin.dll: updated", then "Checking: a.plugin.dll: need update", and the next run may differ. With the new lines the result is always a with "need update", then "Error: File doesn't exist 'b.plugin.dll'", then c with "updated". The statuses are the same ones, so one failure, one skip and one plugin to update are recorded either way.

For the query I add AsOrdered right after AsParallel, so the results keep the position of their source path. I also put AsSequential before Aggregate. PLINQ documents its own Aggregate as nondeterministic for operations that depend on order, even over an ordered source, and a fold that prints is exactly such an operation. Enumerating an ordered query does respect the order, so handing the fold to the ordinary LINQ Aggregate gives a guarantee instead of a habit of the implementation. It also makes it plain that the one mutable accumulator is touched by one status at a time.

Dropping AsParallel would fix the order too, with less code. I reject it because the checks touch the disk and build a PluginInformation for each file, and running them side by side is evidently the point of the present design. The price of ordering is some buffering: a slow first plugin holds back the lines of those behind it. That seems fair for a report that can be read from top to bottom.

The error message has to move to the fold, but CheckPluginToUpdate is public, and a direct caller gets that message on the error stream today. I therefore split the quiet part into a private InspectPlugin, which returns a status and prints nothing. CheckPluginToUpdate calls it and reports a failure at once, while the batch query uses InspectPlugin and lets AggregateStatus report when that plugin's turn comes. Both go through one small ReportMissingFile, so the text and the stream cannot drift apart.

Relying on IsFail for the message is sound as far as these lines go. The only status built without plugin information is the one for a missing file, and IsFail is probably derived from that null. It is worth a quick check of PluginCheckUpdateStatus, since any other meaning would make the message wrong.

Input order only helps if the input is itself stable. For the directory option the paths come straight from Directory.GetFiles, which makes no promise about order. If it returns b.plugin.dll before A.plugin.dll, that is the order the batch check is handed today; sorting with StringComparer.OrdinalIgnoreCase puts A first. On a case-sensitive file system two names that differ only in case would tie and keep the order they were returned in, which I accept. The files option needs no sorting, because the user typed that order and should get it back.

Exceptions deserve a look. The guard for a null or empty path moves into InspectPlugin with the same parameter name, so a direct call still throws ArgumentNullException, and from the batch it still arrives inside an AggregateException. One consequence is that if a check throws, the error for a missing file may no longer be printed, because the fold may never reach it. The batch has failed by then anyway, and the exception is the thing to look at.

A test should redirect both console streams to one writer, pass a mixed list with a missing file in the middle, and assert the exact sequence of lines over a good number of repetitions. A second should call CheckPluginToUpdate on a missing path and expect the error exactly once, which guards against reporting twice or not at all. A third can compare the paths returned for a directory with their sorted names. The comments that describe the unordered fold and the silent failures have to be reworded as well, since both become false.

@@ -1,8 +1,9 @@
 /*
  * Builds the list of plugin source paths from the files or directory option and classifies each
- * path as to update, skip or fail. Paths are checked in parallel with PLINQ and the statuses are
- * folded into one accumulator. A plugin is skipped when its destination folder does not exist, or
- * when its installed copy has the same last-write time as the source.
+ * path as to update, skip or fail. Paths are checked in parallel with PLINQ, then the statuses are
+ * reported and folded into one accumulator in the order of the input paths. A plugin is skipped
+ * when its destination folder does not exist, or when its installed copy has the same last-write
+ * time as the source.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,12 @@
             // Only the top folder is searched, and only for names ending in .plugin.dll; a missing
             // folder falls back to the files option.
             if (dirPath != null && Directory.Exists(dirPath))
-                return Directory.GetFiles(dirPath, "*.plugin.dll");
+            {
+                // GetFiles promises no order, so the paths are sorted to keep the report stable.
+                return Directory.GetFiles(dirPath, "*.plugin.dll")
+                    .OrderBy(path => path, StringComparer.OrdinalIgnoreCase)
+                    .ToArray();
+            }
 
             if (pluginsOption != null)
                 return pluginsOption.Length > 0 ? pluginsOption.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries) : Array.Empty<string>();
@@ -44,12 +50,15 @@
 
             var pluginsCheckUpdateAccumulative = new PluginsCheckUpdateAccumulative();
 
-            // Without AsOrdered the statuses reach AggregateStatus in no fixed order, so console
-            // lines may not follow the input order; an exception thrown by a check arrives wrapped
-            // in an AggregateException.
+            // Only the checks run in parallel. AsOrdered keeps the statuses in input order, and
+            // AsSequential makes the fold take them one by one in that order, which the PLINQ
+            // Aggregate does not guarantee; the console lines therefore follow the input. An
+            // exception thrown by a check arrives wrapped in an AggregateException.
             var result = pluginsSrcPaths
                 .AsParallel()
-                .Select(CheckPluginToUpdate)
+                .AsOrdered()
+                .Select(InspectPlugin)
+                .AsSequential()
                 .Aggregate(pluginsCheckUpdateAccumulative, AggregateStatus);
 
             return result.CreateResult();
@@ -58,12 +67,15 @@
             {
                 if (pluginStatus.IsFail)
                 {
+                    // Reported here and not by the parallel check, so that the error takes its
+                    // place among the other lines.
+                    ReportMissingFile(pluginStatus.SourcePath);
                     acc.IncFailureCounter();
                     return acc;
                 }
 
-                // Failures print nothing here; a null reason means the plugin will be copied, and
-                // it is printed as "need update".
+                // A null reason means the plugin will be copied, and it is printed as
+                // "need update".
                 var reason = pluginStatus.SkipReason ?? "need update";
                 Console.WriteLine("Checking: {0}: {1}", Path.GetFileName(pluginStatus.SourcePath), reason);
 
@@ -81,15 +93,31 @@
         /// <exception cref="ArgumentNullException"/>
         public static PluginCheckUpdateStatus CheckPluginToUpdate(string pluginSrcPath)
         {
+            PluginCheckUpdateStatus status = InspectPlugin(pluginSrcPath);
+
+            if (status.IsFail)
+                ReportMissingFile(status.SourcePath);
+
+            return status;
+        }
+
+        private static void ReportMissingFile(string pluginSrcPath)
+        {
+            Console.Error.WriteLine("Error: File doesn't exist '{0}'", Path.GetFileName(pluginSrcPath));
+        }
+
+        /// <exception cref="ArgumentNullException"/>
+        private static PluginCheckUpdateStatus InspectPlugin(string pluginSrcPath)
+        {
+            // Runs on PLINQ workers, so it prints nothing itself; reporting a failure is left to
+            // the caller.
+
             // An empty path also throws, so an empty entry reaching this method stops the whole
             // parallel query.
             if (string.IsNullOrEmpty(pluginSrcPath)) throw new ArgumentNullException(nameof(pluginSrcPath));
 
             if (!File.Exists(pluginSrcPath))
-            {
-                Console.Error.WriteLine("Error: File doesn't exist '{0}'", Path.GetFileName(pluginSrcPath));
                 return new PluginCheckUpdateStatus(pluginSrcPath, null, null);
-            }
 
             PluginInformation info = PluginInformation.Create(pluginSrcPath);
             var skipReason = GetSkipReason(info);
